When the process stops in the middle of a world upgrade backup, its half-written .partial archive or temporary record file can stay in the backup directory for good. A later successful backup does not remove it, and an archive leftover can be as large as the world. Once a verified backup exists for the same world and version pair, those leftovers should be removed and the result should tell the caller how many bytes were freed. Finished .zip archives must never be deleted, and a leftover that cannot be removed must not make a good backup fail.

The backup directory can hold two kinds of debris. The header comment describes a capture that works through a .partial archive, and records that are replaced through a temporary file. The finally block that surrounds the record replacement deletes its temp file after a failed write, but a finally block does nothing for a process that is killed or a machine that loses power. The .partial archive is written by the caller's capture, so whether that side cleans up after an ordinary exception still has to be checked; after a hard stop it probably cannot.

Apart from a .partial whose recorded digest still verifies, which Ensure moves into place, nothing picks these files up later. Both places that build a Result only fill in paths, a timestamp and a flag, then return. A replacement capture probably gets a fresh capture id, so its .partial has a different name and never overwrites the old one. Each interruption can therefore leave one more archive-sized file behind, and the person running the game has no hint that it is useless.

The moment of cleanup matters most. Clearing leftovers before a new capture would free space earlier, which is tempting on a nearly full disk, but it would throw away the only trace of an earlier attempt before anything better exists. I want deletion to follow verification. In the fresh path, the record has just been written as Complete when the Result is built, so calling the cleanup from that initializer puts it after the last step that can reject the archive. The cost is that several interrupted attempts in a row still pile up until one succeeds, and I accept that.

The path that returns an existing backup deserves the same call. Directories that already contain debris would otherwise keep it, because a world with a good backup never captures again for that version pair. It also gives a second chance to a file that was locked the first time. The price is one directory listing per call, which is small beside hashing an archive.

Which files qualify has to be strict. RemoveLeftovers lists only names that begin with the identity's own stem, and IsLeftover then demands an exact shape: the prefix, 32 characters that parse as a GUID in "N" format, and either .zip.partial after the archive prefix or .tmp after the record prefix. The wildcard alone would be too loose, since it also matches the record, its lock file and every finished archive. Other worlds and other version pairs have other keys and are left alone; their captures may be running under their own lock.

Finished .zip files stay even when no record refers to them. An archive that was rejected because its bytes changed may still be worth opening by hand, and it may be the only copy of an older state of the world. A .partial file is different: it never became a backup, and a verified one now stands in its place. If the capture that has just finished left its own .partial next to the final file, that goes too, which is right because the final file is the one that was verified.

Failure handling follows from the purpose. By this point the backup is good, so an IOException or UnauthorizedAccessException from the listing gives zero, and the same exceptions from a single file skip that file and carry on with the rest. The length is read before the delete but added only after it, so a file that refuses to go is not counted. I do not want a wider catch, because anything else would point to a real mistake.

Take a key K and a file named upgrade-K-, then 32 hex digits, then .zip.partial, holding 300000000 bytes from a stopped run. Today a fresh capture returns Created as true and the file is still there. With the cleanup the same call returns Created as true, the file is gone and ReclaimedBytes is 300000000. A file called upgrade-K-old.zip.partial fails the length test in IsLeftover, so it stays and the value is 0.

For callers, the additional field on Result is a long that defaults to zero, and the existing fields keep their names, types and defaults, so code that reads them carries on unchanged. What a caller can notice is the files disappearing. The comment in the finally block should also say who deals with a temp file after a hard stop, since it now has an owner.

A test should plant a .partial and a record .tmp for the identity, a .partial for another key, an orphaned finished .zip and a near-miss name, then run both the fresh and the existing-backup path. Only the first two should vanish, and ReclaimedBytes should equal their combined size. Another case should make the capture throw and confirm that the planted files survive. A third, on a platform that enforces file sharing, should hold one leftover open and check that the call still succeeds. These cases also pin the name shapes to the ones Ensure composes, which matters because the two must stay in step.

@@ -6,7 +6,9 @@
  * or starts a fresh capture through the caller's callback. A fresh capture writes an InProgress
  * record first, stores the archive digest when the callback reports the .partial file, then
  * verifies the final archive and marks the record Complete. Records are replaced atomically
- * through a temporary file.
+ * through a temporary file. Once a verified archive exists, .partial archives and temporary
+ * record files left by interrupted runs for the same identity are removed; finished archives
+ * are never deleted.
  */
 using System;
 using System.Globalization;
@@ -47,7 +49,12 @@
         internal bool Replacing;
         internal Action<string> RecordVerifiedArchive;
     }
-    internal sealed class Result { internal string ArchivePath = "", RecordPath = "", CapturedUtc = ""; internal bool Created, Recovered; }
+    internal sealed class Result {
+        internal string ArchivePath = "", RecordPath = "", CapturedUtc = "";
+        internal bool Created, Recovered;
+        // Total size of the leftovers from interrupted runs that this call deleted.
+        internal long ReclaimedBytes;
+    }
     private sealed class Record {
         internal string State = "", CaptureId = "", StartedUtc = "", ArchiveName = "";
         internal string Checksum = "", SaveDirectory = ""; internal long Length;
@@ -104,6 +111,7 @@
                         ArchivePath = Path.Combine(directory, existing.ArchiveName),
                         RecordPath = recordPath, CapturedUtc = existing.StartedUtc,
                         Recovered = recovered,
+                        ReclaimedBytes = RemoveLeftovers(directory, identity),
                     };
                 }
             }
@@ -145,6 +153,7 @@
             return new Result {
                 ArchivePath = expected, RecordPath = recordPath,
                 CapturedUtc = record.StartedUtc, Created = true,
+                ReclaimedBytes = RemoveLeftovers(directory, identity),
             };
         }
     }
@@ -189,6 +198,46 @@
                 && !entry.FullName.EndsWith("/", StringComparison.Ordinal)) hasWorldFile = true;
         if(!hasWorldFile) throw new InvalidDataException("The recorded archive contains no world save files.");
     }
+
+    /// <summary>
+    /// Deletes the .partial archives and temporary record files that interrupted runs left for
+    /// this identity and returns the bytes freed. Call it only under the lock and after an archive
+    /// has verified. Finished .zip archives stay, even when no record names them.
+    /// </summary>
+    private static long RemoveLeftovers(string directory, Identity identity) {
+        string stem = "upgrade-" + identity.Key;
+        string[] paths;
+        try {
+            paths = Directory.GetFiles(directory, stem + "*");
+        } catch(Exception error)
+            when(error is IOException || error is UnauthorizedAccessException) {
+            return 0L;
+        }
+        long freed = 0L;
+        foreach(string path in paths) {
+            string name = Path.GetFileName(path);
+            if(!IsLeftover(name, stem + "-", ".zip.partial")
+                && !IsLeftover(name, stem + ".xml.", ".tmp")) continue;
+            try {
+                long length = new FileInfo(path).Length;
+                File.Delete(path);
+                freed += length;
+            } catch(Exception error)
+                when(error is IOException || error is UnauthorizedAccessException) {
+                // The backup itself is good, so a stubborn leftover waits for the next Ensure.
+            }
+        }
+        return freed;
+    }
+    /// <summary>
+    /// True only for prefix, 32 GUID digits and suffix with nothing in between, so the record, its
+    /// lock file and finished archives never match.
+    /// </summary>
+    private static bool IsLeftover(string name, string prefix, string suffix) =>
+        name.Length == prefix.Length + 32 + suffix.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && name.EndsWith(suffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
 
     private static void RecordArchiveDigest(Record record, string archivePath) {
         using var source = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -274,7 +323,8 @@
             else File.Move(temp, path);
         } finally {
             // After a successful replace or move the temp file no longer exists; this only removes
-            // leftovers from a failed write.
+            // leftovers from a failed write. If the process stops before this point, the temp file
+            // stays until RemoveLeftovers deletes it.
             if(File.Exists(temp)) File.Delete(temp);
         }
     }
